When a roster is imported, some rows can go wrong without anyone noticing. A row whose ID belongs to no voter is skipped silently, and when two rows carry the same ID the later one silently overwrites the earlier. A mistyped ID can therefore leave a voter with an old name or weight while the import looks fine. After a successful CSV or Excel import, please show one message naming the rows of both kinds, kept to a readable length. A clean roster should show nothing new, and what gets imported, saved and returned should not change.

Both import paths turn a data row into a voter by calling data.GetVoter with the id, and carry on only when the result is not null. In the CSV path the comment says it outright: rows whose id matches no voter are skipped without a message. The Excel path has the same lookup followed by the same null test. Nothing at either lookup remembers that a row came to nothing.

The second silent case sits at the same point. Neither path checks whether the id it is about to look up has been seen already in this file. Two rows with the same ID both find the same voter, both get applied, and the later one decides what is stored. For a roster that carries voting weights, that is the sort of slip an operator wants to hear about, because the usual cause is probably a copied row whose ID was never changed.

The two cases often come as a pair. If somebody types 1 where 2 was meant, voter 1 is set twice and voter 2 not at all; if they type 7 in a session of three voters, the row vanishes. In both cases the import ends normally, because StoreRosterData reloads the properties and returns true. So one report covering both kinds makes more sense to me than two separate messages.

Take a CSV file with the header ID,NAME,WEIGHT, a session with voters 1, 2 and 3, and the data rows "1,A,10", "7,B,5" and "1,C,20". Today the lookup for 7 presumably gives null and the row is passed over, voter 1 ends up as C with weight 20, and the operator sees no message at all. Counting the header as row 1, the lost row is row 3 and the overwriting one is row 4.

With the new lines the same file stores exactly the same data, and then one message appears. It opens with "Roster imported, but some rows need a check.", then says "No voter in the session, row skipped: 1" with "Row 3 (ID 7)" beneath it, then "Voter already set by an earlier row, last row used: 1" with "Row 4 (ID 1), first in row 2" beneath it. That is enough to open the file and go straight to the two rows.

I want the bookkeeping in one place, since the CSV and Excel paths would otherwise each need the same branches. So both paths ask a new private method, MatchVoter, for the voter, passing the id and the row number. It calls data.GetVoter once, as now, and returns whatever that gives, so the null test after it works as before. On the way it files the row as unknown, as repeated, or as the first match for that id.

The row number has to be the one the operator sees in a text editor or in the sheet. The CSV path passes l + 1 and the Excel path passes 1 + l, which makes the header row 1 and the first data row 2, given that l counts data rows from 1. For a repeated id I keep the row of the first match and never replace it, so a third row with that id also points back to the first one.

A roster may have no ID column, in which case rows are matched by row number. Repeats cannot occur then, but a file with more rows than the session has voters still loses the surplus. With three voters and five data rows, the report lists Row 5 and Row 6. I leave the id out of the text in that case, because the file holds no such value and printing 4 or 5 beside rows 5 and 6 would only confuse. MatchVoter decides this by testing whether IDCOLNUM is at least 0.

I considered treating an unknown or repeated ID as an error that stops the import. That would refuse files that go through today, and a roster that covers more people than the session does may well be deliberate. I also considered asking before saving whether to go on. By then the matched voters have already been given their new names, weights and properties in memory, so answering no would leave the session half changed. A report after the save is the honest choice.

That settles where the message belongs. StoreRosterData is the common end of both paths, and its last step before returning true is data.ReloadProperties. Calling ReportRows right after that means the report appears only when the save went through, so its opening words are true. If storing fails, the existing error message stands alone, and an import that is broken off earlier never gets that far.

Length matters too. If somebody picks the roster of another meeting, hundreds of rows might match nothing, and a message box with hundreds of lines could run off the screen. I list at most 15 rows of each kind and add a line with the number left over. With 40 unknown rows the heading shows 40, fifteen rows follow, and the last line reads "... and 25 more". With exactly 15 there is no such line. The total in the heading stays correct either way.

The notes must not leak from one import into the next. The caller I know of creates a fresh DataRoster and calls Import once, so it would be safe regardless, but a second Import on the same instance should not repeat old complaints or count earlier matches as repeats. I clear the two lists and the table of first rows at the start of Import, before the file is even looked at. That serves both formats with one reset.

For callers, the signature of Import and its result stay as they are; the session code that returns that result directly still gets true after a successful import, even with rows to report. The one thing they notice is an extra message box, which holds up the return until it is dismissed. That matches how this class already speaks to the user. The CSV comment about skipping without a message becomes untrue, so I reword it, and I mention the report in the header comment and in the description of StoreRosterData.

A test should pin down the three-row example in both formats, with the stored values checked as well as the text, so it is clear that the last row still wins. A clean roster must produce no message. Beyond that, I would cover an ID that is unknown twice, which belongs under the first heading both times and not under the second, a file without an ID column that is longer than the session, and the step from 15 to 16 listed rows. Running Import twice on one instance should give the same report twice.

@@ -5,7 +5,9 @@
  * in properties under its zero-based index. Each data row is then matched to a voter by ID, or by
  * row number when there is no ID column, and that voter's name, weight and properties are set.
  * StoreRosterData runs only after the whole file has been read, so a rejected line stops the
- * import before anything goes through the session writer.
+ * import before anything goes through the session writer. After a successful save, one message
+ * lists the rows that matched no voter and the rows that set a voter again after an earlier row.
+ * A roster without such rows is imported without that message.
  */
 namespace ShowSessionMgr
 {
@@ -44,6 +46,27 @@
         /// </summary>
         private int tokensNum;
 
+        /// <summary>
+        /// Maps each voter id to the number of the first roster row that matched it, so that a
+        /// later row with the same id can be recognised. Import empties it.
+        /// </summary>
+        private Hashtable matchedRows = new Hashtable();
+        /// <summary>
+        /// Descriptions, in file order, of the rows whose id belongs to no voter of the session.
+        /// Import empties it.
+        /// </summary>
+        private ArrayList unknownRows = new ArrayList();
+        /// <summary>
+        /// Descriptions, in file order, of the rows that set a voter whom an earlier row had
+        /// already set. Import empties it.
+        /// </summary>
+        private ArrayList repeatedRows = new ArrayList();
+        /// <summary>
+        /// At most this many rows of each kind are listed in the report, so that the message box
+        /// stays readable; the others are only counted.
+        /// </summary>
+        private int MAXREPORTROWS = 15;
+
 
         /// <summary>
         /// Dispatches on the extension in lower case, so only .csv and .xls are accepted; a missing
@@ -52,6 +75,10 @@
         public bool Import(String fileName, DataSession data)
         {
             this.data = data;
+            // the report covers this import only
+            this.matchedRows.Clear();
+            this.unknownRows.Clear();
+            this.repeatedRows.Clear();
             FileInfo inf = new FileInfo(fileName);
             if (!inf.Exists)
             {
@@ -127,8 +154,9 @@
                     {
                         id = Convert.ToInt32(tokens[this.IDCOLNUM]);                   
                     }
-                    VoterEntry voter = data.GetVoter(id);
-                    // Rows whose id matches no voter are skipped without a message.
+                    VoterEntry voter = this.MatchVoter(id, l + 1);
+                    // Rows whose id matches no voter are skipped here and reported after the
+                    // changes are saved.
                     if (voter != null)
                     {
                         // name        
@@ -222,7 +250,8 @@
                     {
                         id = Convert.ToInt32(sheetInfo[0, this.IDCOLNUM]);
                     }
-                    VoterEntry voter = data.GetVoter(id);
+                    VoterEntry voter = this.MatchVoter(id, 1 + l);
+                    // As in the CSV path, rows without a voter are skipped and reported later.
                     if (voter != null)
                     {
                         // name 
@@ -262,9 +291,78 @@
         }
 
         /// <summary>
+        /// Finds the voter for a roster row, or null when the session has none with that id. Rows
+        /// without a voter and rows that repeat an earlier id are noted for ReportRows. The row
+        /// number counts from 1, and the header is row 1.
+        /// </summary>
+        private VoterEntry MatchVoter(int id, int row)
+        {
+            String label = "Row " + row;
+            // Without an ID column the id is not in the file, so the row number alone is shown.
+            if (this.IDCOLNUM >= 0)
+            {
+                label += " (" + this.IDCOL + " " + id + ")";
+            }
+            VoterEntry voter = data.GetVoter(id);
+            if (voter == null)
+            {
+                this.unknownRows.Add(label);
+            }
+            else if (this.matchedRows.ContainsKey(id))
+            {
+                // the first row is kept, so a third one refers to it as well
+                this.repeatedRows.Add(label + ", first in row " + this.matchedRows[id]);
+            }
+            else
+            {
+                this.matchedRows.Add(id, row);
+            }
+            return voter;
+        }
+
+        /// <summary>
+        /// Shows one message with the rows noted by MatchVoter, or nothing when every row had a
+        /// voter of its own.
+        /// </summary>
+        private void ReportRows()
+        {
+            if (this.unknownRows.Count == 0 && this.repeatedRows.Count == 0)
+            {
+                return;
+            }
+            String report = "Roster imported, but some rows need a check.";
+            report = this.AppendRows(report, "No voter in the session, row skipped: ", this.unknownRows);
+            report = this.AppendRows(report, "Voter already set by an earlier row, last row used: ", this.repeatedRows);
+            MessageBox.Show(report);
+        }
+
+        /// <summary>
+        /// Returns the report with a section for the given rows: the title with their number, then
+        /// up to MAXREPORTROWS of them. Without rows the report comes back as it was.
+        /// </summary>
+        private String AppendRows(String report, String title, ArrayList rows)
+        {
+            if (rows.Count == 0)
+            {
+                return report;
+            }
+            report += "\n\n" + title + rows.Count;
+            for (int i = 0; i < rows.Count && i < this.MAXREPORTROWS; i++)
+            {
+                report += "\n" + (String)rows[i];
+            }
+            if (rows.Count > this.MAXREPORTROWS)
+            {
+                report += "\n... and " + (rows.Count - this.MAXREPORTROWS) + " more";
+            }
+            return report;
+        }
+
+        /// <summary>
         /// Names and weights are written only when their column existed. Then each recorded column
-        /// becomes a session property, and the session reloads its properties. Any exception shows
-        /// a message and returns false.
+        /// becomes a session property, and the session reloads its properties. Rows that need a
+        /// check are reported last, once everything is saved. Any exception shows a message and
+        /// returns false.
         /// </summary>
         private bool StoreRosterData()
         {
@@ -337,6 +435,8 @@
                 // Runs even when no property column was found, so names or weights alone still end
                 // with a reload.
                 data.ReloadProperties();
+                // the import still counts as done when there are rows to report
+                this.ReportRows();
                 return true;
             }
             catch (Exception ex)
